The conversion tests check DataToChar and CharToData only separately. DataToChar cases compare the produced bytes with hand-written hex strings. CharToData cases decode a fixed FE FF FF FF payload. Nothing shows that a value the library encodes for a download comes back unchanged when it is read in an SDO answer of the matching length. A byte-order or sign mismatch between the two directions would go unnoticed. Please add coverage that sends values of each width and sign, and hex-string input, through both conversions and checks that the original value comes back.

Today the file pins the two conversion directions independently. DataToCharGivesLittleEndianBytesOrAnError turns each input into four bytes and compares their hex form with an expected string, for example (short)-500 giving 0CFE0000 and "0x1a-2b" giving 2B1A0000. CharToDataDecodesTheLengthOfTheAnswer feeds one answer, FE FF FF FF after the index bytes, through each command byte and feedback type. Each test is correct on its own terms. Neither says whether the two functions agree with each other.

That agreement is what a user of the library depends on. A value is written with DataToChar, read back later with CharToData, and the caller expects to get the same number. The FE FF FF FF payload is nearly symmetric, so it barely exercises byte order. The DataToChar expectations are hex strings that a person worked out by hand. If one side started treating the first data byte as the high byte, or extended a sign the other side did not, the existing cases would pin the new behaviour on one side only. They would not show that the round trip breaks.

I want a theory that takes a typed value, the answer command that matches its width and the feedback type. It encodes the value with DataToChar, wraps the four bytes in an answer for register 6401.03, and asserts that CharToData with the usual upload request returns the original object. The command follows the rule the existing comment gives, 0x43 | (4 - size) << 2. So a one-byte value uses 0x4F, a two-byte value 0x4B and a four-byte value 0x43. The feedback type is 'U' for unsigned values and 'S' for signed ones. The inputs are the same typed values the DataToChar theory already uses: (byte)0xAB, (sbyte)-5, (ushort)0xFE0C, (short)-500, 0x01020304u and -2.

Take (short)-500 as an example. DataToChar gives 0C FE 00 00. The answer becomes 4B 01 64 03 0C FE 00 00. With 'S' it has to come back as (short)-500, not 65036 and not 0x0CFE. For 0x01020304u the answer is 43 01 64 03 04 03 02 01, and 'U' has to give 0x01020304u. That case has four distinct bytes, so it pins byte order over the full width in a way the FE FF FF FF payload cannot.

Hex-string input needs a second theory, because DataToChar accepts strings like "0x1a-2b" but CharToData returns a value as text only for 'H'. There the expected result is the normalised uppercase hex of the value rather than the input string. "0x1a-2b" through a 0x4B answer should read "1A2B", "0xFE0C" should read "FE0C", and "0xDEADBEEF" through 0x43 should read "DEADBEEF". I deliberately pick values without a leading zero digit. The existing 'H' cases say nothing about zero padding, and this change is not the place to decide it.

Both theories build the answer the same way, so a small private helper at the end of the class does it. It calls DataToChar and asserts that element 0 is not a string, because a failure there should report the DataToChar error text rather than an invalid cast. It then prefixes the command and the index and subindex bytes 01 64 03 and appends the four data bytes. System.Linq is already imported for Select, and Concat and ToArray come from the same namespace. Assert.False with a message is plain xUnit. The byte-typed Command parameter takes int literals in InlineData the way the existing CharToData theory already does.

I considered extending CharToDataDecodesTheLengthOfTheAnswer with more payloads instead. That would still compare against hand-derived numbers and would not tie the two functions together. The round trip is the property worth stating, so it gets its own tests, and the existing cases stay exactly as they are. Nothing is loosened. The request array is repeated inline, as the other two tests do, rather than shared, so the existing tests are untouched.

The header comment lists what the file covers, so it should also mention that values written by DataToChar are read back by CharToData. That keeps the description accurate. No production code changes, and no expected string in the current cases moves.

@@ -2,7 +2,8 @@
  * Checks the conversion helpers that need no sensor node. It covers type lookup and register
  * access on the static CANArray tables, DataToChar, which the cases show turning a value into four
  * little-endian data bytes or an error string, and CharToData, which turns an SDO answer back into
- * a value of the requested kind.
+ * a value of the requested kind. It also checks that a value written by DataToChar reads back
+ * unchanged through CharToData when the answer carries the matching length.
  */
 using System.Linq;
 using CANLibrary;
@@ -69,6 +70,21 @@
         }
 
         [Theory]
+        [InlineData((byte)0xAB, 0x4F, 'U')]
+        [InlineData((sbyte)-5, 0x4F, 'S')]
+        [InlineData((ushort)0xFE0C, 0x4B, 'U')]
+        [InlineData((short)-500, 0x4B, 'S')]
+        [InlineData(0x01020304u, 0x43, 'U')]
+        [InlineData(-2, 0x43, 'S')]
+        public void CharToDataReadsBackWhatDataToCharWrote(object Data, byte Command, char FeedbackType)
+        {
+            byte[] Request = { 0x40, 0x01, 0x64, 0x03, 0, 0, 0, 0 };
+            // The command gives the width of the value, so (short)-500 travels as 0C FE in a 0x4B
+            // answer and has to come back as (short)-500, not as 0x0CFE or 65036.
+            Assert.Equal(Data, CANCommunication.CharToData(AnswerCarrying(Command, Data), Request, FeedbackType));
+        }
+
+        [Theory]
         [InlineData(0x43, 'U', 4294967294u)]
         [InlineData(0x43, 'S', -2)]
         [InlineData(0x43, 'H', "FFFFFFFE")]
@@ -90,6 +106,17 @@
             Assert.Equal(Expected, CANCommunication.CharToData(Answer, Request, FeedbackType));
         }
 
+        [Theory]
+        [InlineData("0x1a-2b", 0x4B, "1A2B")]
+        [InlineData("0xFE0C", 0x4B, "FE0C")]
+        [InlineData("0xDEADBEEF", 0x43, "DEADBEEF")]
+        public void CharToDataReadsHexStringsBackAsHex(string Data, byte Command, string Expected)
+        {
+            byte[] Request = { 0x40, 0x01, 0x64, 0x03, 0, 0, 0, 0 };
+            // Hex input comes back through 'H' as the uppercase value, high byte first.
+            Assert.Equal(Expected, CANCommunication.CharToData(AnswerCarrying(Command, Data), Request, 'H'));
+        }
+
         [Fact]
         public void CharToDataRejectsAnAnswerForAnotherRegister()
         {
@@ -100,5 +127,14 @@
             Assert.Equal("Error Wrong index", CANCommunication.CharToData(new byte[] { 0x4B, 0x02, 0x64, 0x03, 0, 0, 0, 0 }, Request, 'U'));
             Assert.Equal("Error Wrong subindex", CANCommunication.CharToData(new byte[] { 0x4B, 0x01, 0x64, 0x04, 0, 0, 0, 0 }, Request, 'U'));
         }
+
+        private static byte[] AnswerCarrying(byte Command, object Data)
+        {
+            // Wraps the four bytes DataToChar gives in an answer for 6401.03, the register the
+            // requests in these tests ask for.
+            object[] Bytes = CANCommunication.DataToChar(Data);
+            Assert.False(Bytes[0] is string, "DataToChar gave an error: " + Bytes[0]);
+            return new byte[] { Command, 0x01, 0x64, 0x03 }.Concat(Bytes.Select(Byte => (byte)Byte)).ToArray();
+        }
     }
 }
